Loading node configuration for a mixed selection loses data. As soon as the load meets a component that is not a node, it stops and returns only the nodes before it, so the result depends on selection order and nothing says that nodes are missing. If two selected components share a physical name, the whole load fails with an exception, after the repeated node has already been queried.

Every node in the selection should be read wherever it stands. Components that are not nodes should be left out, and a repeated physical name should be read once, from its first record.

OnGetData walks the selected components, casts each one to SolsaVelNodeRecord, queries it with GetNodeConfig and stores the answer under its physical name. Two kinds of selection break that walk. A component that is not a node makes the cast yield null, and the null check then returns 返回结果 on the spot. A repeated physical name reaches 返回结果.Add a second time, and a Dictionary refuses a key that it already holds.

The early return is the worse of the two because it is silent. Take a selection of node A, some other component, and node B. Today the result holds only A; B is never asked, and the returned dictionary looks just like that of a selection where only A was picked. Put the other component first and the result is empty, although two nodes are selected. The same components give different answers depending on their order, which no one choosing them would expect.

The repeated name fails loudly but late. With the selection A, B, A, the present loop queries A, then B, then A again, and only then does Add throw an ArgumentException. Each query is allowed 30 seconds, so a slow node can cost a second long wait whose only outcome is the exception, and the values already read for A and B are lost with it.

The smallest repair would be to turn the return into a continue and check 返回结果.ContainsKey before the query. That works, but it puts the rules about what belongs in the load inside a loop whose main concern is slow remote reads. I prefer to decide first which records are to be read and then read them. A small private helper, GetDistinctNodeRecords, takes the component list and returns the node records in selection order, one per physical name. The query loop then has no special cases left, and nothing is sent to any node until the list is settled.

For the repeats I keep the first record. Using the indexer instead of Add would also avoid the exception, but it would query the node twice and let the later answer replace the earlier one, so the user would pay for a wait that brings nothing. The result has room for one entry per name in any case, so one read per name is all it can carry. The helper tracks names in a HashSet of strings with the default comparer, which matches strings exactly as the result dictionary does; names that differ only in case remain two separate nodes, as they are now.

With the new lines, the selection of A, another component and B gives entries for A and B, in two queries. The selection A, B, A also gives A and B, in two queries rather than three, and no exception. A selection with no node in it still gives an empty dictionary, as does an empty list. A selection of distinct nodes only is queried in the same order, with the same parameter list and the same timeout, and gets the same entries as before.

A few odd inputs deserve a thought. A null entry in the component list also makes the cast yield null, so it is passed over like any component that is not a node, where today it ends the load. A node whose physical name is null still fails at Add, because a Dictionary accepts no null key; I leave that alone, since such a record cannot be represented in the result and dropping it quietly would hide a real fault. GetNodeConfig keeps its role too: whatever it returns or throws for a node passes through as it does today.

Leaving out components without a message is a deliberate limit. The method returns only a dictionary, and components of another kind have no node configuration to show, so there is nothing useful to put in their place. The code that consumes the result probably looks values up by physical name, and it still has to be checked that it copes with a selected component that has no entry. That situation already exists today for every component after the early return, so it is not a new demand on it.

The main window opens this control inside a generic configuration form, and that construction is unaffected, because neither the constructor nor the signature of OnGetData changes. The comments do need attention. The file header speaks of asking each selected node record, and the summary of OnGetData mentions only the empty component list, so both should state the rule for other components and repeated names. The remarks in the loop about stopping early and about Add throwing become false and have to go.

A test should pin down the order independence first: another component placed before, between and after two nodes must give both nodes every time. It should also cover a repeated physical name, asserting one entry and a single query against the first record, and a selection without any node, asserting an empty dictionary. A plain selection of distinct nodes belongs there as well, to hold the query order steady.

@@ -1,9 +1,10 @@
 /*
  * Loads node configuration for the selected components before the config control shows it. The
  * pre-load hook adjusts controls for a multi-selection, fills the GMT list and resets the GMT
- * offset label. The data hook builds one fixed list of node parameters, asks each selected node
- * record for those values, and returns the per-node values keyed by each component's physical
- * name.
+ * offset label. The data hook picks the node records out of the selection, builds one fixed list
+ * of node parameters, asks each picked node for those values, and returns the per-node values
+ * keyed by physical name. Components that are not nodes, and repeats of a physical name, are
+ * left out and do not keep the remaining nodes from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public partial class ucNodeConfig : ucComponentConfigBase
     {
+        /// <summary>
+        /// Picks the records that the data hook can query: node records only, one per physical
+        /// name, in the order of the selection.
+        /// </summary>
+        private static List<SolsaVelNodeRecord> GetDistinctNodeRecords(List<SolsaVelRecord> Components)
+        {
+            List<SolsaVelNodeRecord> 节点列表 = new List<SolsaVelNodeRecord>();
+            // Names are compared exactly, in the same way as the keys of the result dictionary.
+            HashSet<string> 已选名称 = new HashSet<string>();
+            foreach (SolsaVelRecord item in Components)
+            {
+                SolsaVelNodeRecord RecordNode = item as SolsaVelNodeRecord;
+                // A component of another kind has no node configuration; it is passed over, and
+                // the nodes after it are still picked.
+                if (RecordNode == null) continue;
+                // The result has one entry per physical name, so the first record with a name is
+                // kept and later ones are not queried again.
+                if (!已选名称.Add(item.PhysicalName)) continue;
+                节点列表.Add(RecordNode);
+            }
+            return 节点列表;
+        }
         /// <summary>
         /// Prepares the UI before data is read; it touches only controls and does no data access.
         /// </summary>
@@ -35,7 +58,9 @@
         }
         /// <summary>
         /// Returns an object that is a dictionary from physical name to that node's parameter
-        /// values; with an empty component list the dictionary is empty.
+        /// values. Components that are not node records are left out, and a physical name that
+        /// occurs more than once is read once, from its first record. With no node in the
+        /// component list the dictionary is empty.
         /// </summary>
         protected override object OnGetData(Progress Progress, List<SolsaVelRecord> Components)
         {
@@ -92,20 +117,19 @@
             读取字段列表.Add(FENROBEX.Server.Common.Node.NodeParameter.华睿MCI鉴权Key);
             读取字段列表.Add(FENROBEX.Server.Common.Node.NodeParameter.青鸟菜单显示模式);
             读取字段列表.Add(FENROBEX.Server.Common.Node.NodeParameter.青鸟测试场景识别配置);
+            // The nodes to read are settled before the first query, so neither a component of
+            // another kind nor a repeated physical name can cost the other nodes their values.
+            List<SolsaVelNodeRecord> 节点列表 = GetDistinctNodeRecords(Components);
             // Nodes are queried one after another, so the total wait can grow with the selection
             // size: for example, three slow nodes can take up to about 90 seconds.
-            foreach (SolsaVelRecord item in Components)
+            foreach (SolsaVelNodeRecord RecordNode in 节点列表)
             {
-                SolsaVelNodeRecord RecordNode = item as SolsaVelNodeRecord;
-                // The first component that is not a node record stops the loop and returns only
-                // the nodes read before it; later components are never queried.
-                if (RecordNode == null) return 返回结果;
                 // Each query is given a 30-second timeout; what comes back for parameters that do
                 // not arrive depends on GetNodeConfig.
                 Dictionary<FENROBEX.Server.Common.Node.NodeParameter, Object> Record = RecordNode.GetNodeConfig(读取字段列表, TimeSpan.FromSeconds(30));
-                // Add throws if two components share a physical name, so names must be unique
-                // within one selection.
-                返回结果.Add(item.PhysicalName, Record);
+                // The list holds each physical name only once, so Add does not meet a name that
+                // is already in the result.
+                返回结果.Add(RecordNode.PhysicalName, Record);
             }
             // The result is returned as a plain object; callers must cast it back to the nested
             // dictionary type.
